The small-document dialog only acts on the operation names "新增" and "修改". The settings screen opens it with "添加资料" and "修改资料", so adding has no item to write into when OK is pressed, and editing opens without the item's current values. Please let the dialog support these two names as full equivalents of the short ones. "添加资料" should start a fresh item. "修改资料" should show the existing item and refuse a missing item or one from another category, as "修改" does. The short names, the caption wording and the handling of any other name should stay as they are.

The dialog chooses its behaviour from the text in _strOperatorType, and it does so by exact comparison in two spots. Load enters its editing branch only when the text equals "修改", and btn_Ok_Click creates a new o_doc_small_items only when it equals "新增". The settings screen passes "添加资料" and "修改资料" instead. Neither string equals a short name, so both comparisons are false for that caller. The dialog still opens and the caption looks right, because the caption is just the passed text followed by "操作".

Adding is the worse case. With _strOperatorType set to "添加资料" and _oItem left at its default null, pressing OK today skips the creation block and goes straight to the assignment of 类别 on _oItem, which throws a NullReferenceException. The settings screen probably sets no item when adding, since it has none to offer, though that is worth confirming there. With the new condition the same input makes a fresh object first, so 类别, 名称 and 序号 have somewhere to go and the handler carries on to its checks.

Editing fails more quietly. Take "修改资料" with an item whose 名称 is "合同" and whose category matches. Today the branch in Load is skipped, so the name box does not receive "合同", and OK copies whatever the box holds into the caller's item. If the user types nothing, the item's 名称 becomes an empty string in memory even when a later check stops the save. Under the new condition the branch runs, the box starts with "合同", and an untouched OK writes "合同" back.

I could change the settings screen to pass the short names, but the caption is built from the same string, so that would turn "添加资料操作" into "新增操作" for its users. Another route is to test whether the text contains "修改" or "新增", but that is looser than needed and would still miss "添加资料", which contains neither. A separate public mode setting would leave existing callers exactly as broken as now until each one sets it. Recognising two exact names per operation repairs the known caller without asking anything of it.

I put each pair of names in a small private property, Is新增 and Is修改, next to the public fields. Load and OK then ask a question about the operation instead of each carrying its own list of strings, and a further wording would have one obvious home. The comparisons stay exact and untrimmed, as they are now, so "新增" and "修改" select the same blocks as before. Both properties are private, so the class offers nothing new to callers beyond the wider set of accepted values.

One consequence needs stating: "修改资料" now also goes through the guard at the top of the editing branch. A null item, or one whose category differs after trimming, blocks editing instead of opening an editable form. That is what "修改" already does, and it is the safer result, but a caller that passes a mismatched category will notice it. For adding, an _oItem supplied beforehand is replaced by the new object, which again matches "新增".

A name outside the four keeps its present treatment: the caption displays it, and neither the editing branch nor the creation block runs. I considered rejecting such names outright, but some caller may probably rely on a wording I have not checked, and refusing it is a separate decision. The comments do need attention, though. The field summaries and the note above the copying lines speak only of the short names, so they should describe adding and editing in general and list the accepted words.

Tests should pin down each pair as equivalent. For "新增" and "添加资料" with a null item, OK should reach validation with a new object in _oItem. For "修改" and "修改资料" with a matching item, the boxes should open with its values, and OK should keep the same object reference instead of replacing it. For both editing names, a null item and a category mismatch should leave panel_Edit disabled. A caption check on "添加资料" should still give "添加资料操作".

@@ -1,6 +1,7 @@
 /*
  * Dialog for adding or editing one small-document item in a given category. The caller sets
- * _strOperatorType, _strSmallDocType and, when editing, _oItem before showing the form. Load
+ * _strOperatorType, _strSmallDocType and, when editing, _oItem before showing the form. Adding is
+ * named "新增" or "添加资料", editing is named "修改" or "修改资料". Load
  * checks these and either fills the fields or disables panel_Edit. OK copies the fields into
  * _oItem, checks them, saves through biz_doc_small_items.保存小资料, refreshes, and closes with
  * DialogResult.OK.
@@ -21,14 +22,37 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Expected to be "新增" or "修改"; an empty value disables editing on Load.
+        /// Expected to be "新增" or "添加资料" for adding, "修改" or "修改资料" for editing. The text
+        /// is also shown in the caption. An empty value disables editing on Load.
         /// </summary>
         public string _strOperatorType = "";
         public string _strSmallDocType = "";
         /// <summary>
-        /// For "修改" this must be set by the caller. For "新增" OK replaces it with a new object.
+        /// For editing this must be set by the caller. For adding OK replaces it with a new object.
         /// </summary>
         public o_doc_small_items _oItem;
+
+        /// <summary>
+        /// True when _strOperatorType is one of the names for adding an item.
+        /// </summary>
+        private bool Is新增
+        {
+            get
+            {
+                return this._strOperatorType == "新增" || this._strOperatorType == "添加资料";
+            }
+        }
+
+        /// <summary>
+        /// True when _strOperatorType is one of the names for editing the item in _oItem.
+        /// </summary>
+        private bool Is修改
+        {
+            get
+            {
+                return this._strOperatorType == "修改" || this._strOperatorType == "修改资料";
+            }
+        }
 
         private void FrmD_InputSmallDoc_Load(object sender, EventArgs e)
         {
@@ -44,7 +68,7 @@
             lb_Caption.Text = this._strOperatorType + "操作";
             txt_分类.Text = this._strSmallDocType;
 
-            if (this._strOperatorType == "修改")
+            if (this.Is修改)
             {
                 // A null item or a category mismatch (compared after trimming) blocks editing
                 // rather than showing unrelated data.
@@ -77,12 +101,13 @@
                 return;
             }
 
-            if (this._strOperatorType == "新增")
+            // Both names for adding start from a fresh item, whatever the caller left in _oItem.
+            if (this.Is新增)
             {
                 this._oItem = new o_doc_small_items();
             }
-            // Values are copied before validation. A "修改" caller's _oItem therefore already holds
-            // the typed text when a check below returns early.
+            // Values are copied before validation. When editing, the caller's _oItem therefore
+            // already holds the typed text when a check below returns early.
             this._oItem.类别 = this.txt_分类.Text;
             this._oItem.名称 = this.txt_Name.Text;
             this._oItem.序号 = DataType.strToInt(this.txt_Order.Text);
